The SMS tests barely cover marks that mean something in a web address. The template test fills in only a plain name, number and amount, so a customer called "Asha & Sons #2", or a template wording with a percent sign, is never tried. The plain text test tries a single text, never a percent sign, and does not check which number the message goes to. Please cover marks in the bill's values, in the template's own wording and in more plain texts, checking number and text each time, and that a plain text goes out only once. Customers must not get messages cut short.

The gateway address in these tests carries the message as the last query parameter, after the mobile number. Anything in the message that has a meaning in a query string therefore has to be escaped before it goes into the address, or the gateway reads something other than what was written. An ampersand starts a new parameter, a hash ends the query, a plus turns into a space and a percent sign begins an escape sequence.

The template test does not exercise this at all. The text it expects is "Dear Asha, bill 2801 of 120.50", which holds only letters, digits, spaces, a comma and a point. That would most likely arrive intact even if the sender put it into the address raw. Shop customers do have names with an ampersand, and an offer template easily has a percent sign, so the template route needs its own cases. Probably SendSMS fills the template and then hands over to the same code as SendTextSMS, but that still has to be checked, and these cases hold whichever way it is built.

Taking a customer "Asha & Sons #2" with bill 2802 and amount 75.00, the filled text is "Dear Asha & Sons #2, bill 2802 of 75.00". Sent raw, the gateway would see a text of "Dear Asha " and nothing useful after it. The present check has no value that would show this. With the new case the assertion wants the complete sentence, so such a loss fails at once. A second template, "Offer sms 28", puts the marks into the wording itself: with customer Asha and bill 2803 it must give "10% off & a gift for Asha with bill #2803". Keeping values and wording apart matters, because a sender that escaped only the filled-in values would pass the first and fail the second.

For plain texts, "Tea & cake 2+1 at #29" is a good sample but the only one. A sender that replaced just those few marks by hand would satisfy it and still damage a percent sign. I turn the test into a theory, keep that text as its first case and add three more. "Use code A%20 & save" is the sharpest: with the percent sign left alone the gateway decodes it to "A " followed by a space, while a correct sender delivers the characters %20 as typed. Each text contains an ampersand, so the method's name stays true. The comment above it names exactly four marks, so I word it more widely.

I prefer a theory to several sends in a row for the plain texts, since each text then passes or fails under its own name and gets its own listener. For the template route I stay inside the existing test, because the branch and its templates are already set up there and a separate test would repeat that set-up. There the sends go one after another, each received and closed before the next. The present code asks for the request only after sending, so the send probably does not wait for the answer, and two sends at once could arrive in either order.

The existing check that no further request comes within 300 milliseconds stays last in the template test, so it now covers all the sends before it. The plain text test gains the same check after its one message, at the cost of a short wait per case. It also compares the "to" parameter now, which it leaves unchecked today, so a text that reaches the gateway under a wrong number no longer passes.

I keep every sample within ASCII. How the listener decodes other letters may depend on its default encoding, and a failure there would say more about the test's gateway than about the sender. Letters outside ASCII deserve a case, but one that settles the decoding first. Nothing here touches the sender; should a case fail, the fault to mend is there and not in the expectation.

@@ -16,6 +16,7 @@
                 SystemUserTests.SignIn();
                 ZenbeVia.General.BRANCHID = 2801;   // a branch of its own: the SMS template screen's test lists branch 28's
                 ZenbeVia.DB.ExecuteNonQuery("INSERT INTO SMSTemplates (BranchID, TemplateName, TemplateMessage) VALUES (2801, 'Bill sms 28', 'Dear [@CUST_NAME], bill [@BILL_NO] of [@BILL_AMT]')");
+                ZenbeVia.DB.ExecuteNonQuery("INSERT INTO SMSTemplates (BranchID, TemplateName, TemplateMessage) VALUES (2801, 'Offer sms 28', '10% off & a gift for [@CUST_NAME] with bill #[@BILL_NO]')");
                 var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -33,15 +34,34 @@
                     Assert.Equal("9876500028", call.Result.Request.QueryString["to"]);
                     Assert.Equal("Dear Asha, bill 2801 of 120.50", call.Result.Request.QueryString["text"]);
                     call.Result.Response.Close();
+                    // Marks with a meaning in an address, in the bill's values: the filled text still arrives whole.
+                    new ZenbeVia.BriterelSMS { CustomerName = "Asha & Sons #2", BillNumber = "2802", Bill_Amount = "75.00" }.SendSMS("Bill sms 28", "9876500030");
+                    call = gateway.GetContextAsync();
+                    Assert.True(call.Wait(10000));
+                    Assert.Equal("9876500030", call.Result.Request.QueryString["to"]);
+                    Assert.Equal("Dear Asha & Sons #2, bill 2802 of 75.00", call.Result.Request.QueryString["text"]);
+                    call.Result.Response.Close();
+                    // The same marks in the template's own wording.
+                    new ZenbeVia.BriterelSMS { CustomerName = "Asha", BillNumber = "2803", Bill_Amount = "60.00" }.SendSMS("Offer sms 28", "9876500031");
+                    call = gateway.GetContextAsync();
+                    Assert.True(call.Wait(10000));
+                    Assert.Equal("9876500031", call.Result.Request.QueryString["to"]);
+                    Assert.Equal("10% off & a gift for Asha with bill #2803", call.Result.Request.QueryString["text"]);
+                    call.Result.Response.Close();
                     Assert.False(gateway.GetContextAsync().Wait(300));
                 }
                 SystemUserTests.SignIn();
             }
         }
 
-        // A text with a space, an ampersand, a plus and a hash reaches the gateway whole.
-        [Fact]
-        public void AnSmsTextWithAnAmpersandReachesTheGatewayWhole()
+        // A text with an ampersand and other marks that mean something in an address (a plus, a hash, a percent sign,
+        // even one that looks escaped already) reaches the gateway whole, once, and with its number.
+        [Theory]
+        [InlineData("Tea & cake 2+1 at #29")]
+        [InlineData("50% off tea & cake, size=2?")]
+        [InlineData("Use code A%20 & save")]
+        [InlineData("Tea & cake; 'hot' or cold/iced")]
+        public void AnSmsTextWithAnAmpersandReachesTheGatewayWhole(string text)
         {
             lock (DatabaseTests.Gate)
             {
@@ -54,11 +74,13 @@
                     gateway.Prefixes.Add("http://127.0.0.1:" + port + "/");
                     gateway.Start();
                     ZenbeVia.Settings.MainSettings.SMSURL = "http://127.0.0.1:" + port + "/send?to=[@MOBILENUMBER]&text=[@MESSAGE]";
-                    new ZenbeVia.BriterelSMS().SendTextSMS("9876500029", "Tea & cake 2+1 at #29");
+                    new ZenbeVia.BriterelSMS().SendTextSMS("9876500029", text);
                     var call = gateway.GetContextAsync();
                     Assert.True(call.Wait(10000));
-                    Assert.Equal("Tea & cake 2+1 at #29", call.Result.Request.QueryString["text"]);
+                    Assert.Equal("9876500029", call.Result.Request.QueryString["to"]);
+                    Assert.Equal(text, call.Result.Request.QueryString["text"]);
                     call.Result.Response.Close();
+                    Assert.False(gateway.GetContextAsync().Wait(300));
                 }
             }
         }
